Batching puts a file in a branch whenever its local path begins with the same text as the branch's export or processed directory. A file in a sibling folder such as export_old is therefore batched as if it were in export. Only files that really sit inside one of those directories should be batched, and an empty directory setting should claim nothing. Files that end up in no batch currently disappear without a word. DisplayBatched should finish by giving their count and listing each one with its depot and local path, so dropped work can be noticed.

The decision about which branch owns a file comes down to two StartsWith calls, one against branch.Export and one against branch.Processed. Both compare text and know nothing about folders. A path that starts with the characters of the directory passes, whatever comes next, so the test is true for the directory's contents and equally true for any neighbour whose name is a longer version of the directory's name.

Take an export directory of x:\proj\export and a file at x:\proj\export_old\a.xml. Under the present lines the lowercased path begins with the fourteen characters of the directory, so the condition holds and the file is treated as belonging to that branch. If another project has export_old as its own export directory, the same file matches there too. The header allows a file to land in several batches when several projects match it, but this second match is an accident of naming and nobody configured it.

The missing piece is the folder boundary. After the prefix matches, the next character of the path must be a directory separator. In the example the character at index 14 is an underscore, so the file is refused. For x:\proj\export\anim\a.xml the character at index 14 is a backslash, so it is still accepted, at any depth below the directory. I put this in one small private helper, because both directories need the same rule and spelling it out twice inside an or-condition would be hard to read.

A configured directory may or may not end in a separator, and both forms work today, so both have to keep working. If I simply looked at the character after the whole prefix, x:\proj\export\ would point at the first letter of the next name and wrongly reject everything. Appending a separator to the setting would have the reverse trouble when one is already there. Trimming trailing separators before measuring gives length 14 for either spelling, and the check lands on the same character. A drive root such as x:\ trims to two characters, and index 2 of the path is the backslash, so that works as well.

An empty setting deserves thought. Every string starts with the empty string, so today a branch with an empty export directory claims every file it is offered. I want that to claim none, so the helper demands a boundary greater than zero. A null setting makes StartsWith throw now, and it still does, because the helper makes that same call first; hiding a broken configuration is not part of this work. A path equal to the directory itself also stops matching, which is right, since it names the folder and not something inside it.

I leave the way the path is prepared alone. It is still resolved with Path.GetFullPath and lowercased, and the comparison still ignores case. I considered resolving the configured directories in the same way, which would also make settings written with forward slashes match on Windows. That would bring in files that are not batched now, which is a different question from refusing files that should never have been accepted, and GetFullPath would throw on an empty setting. The check here only ever narrows the set of matches.

Narrowing the match makes the second gap more pressing. DisplayBatched prints how many files and batches there are and then walks the batches, so a file in none of them is never mentioned. The total cannot reveal it either, because a file may be in several batches, and adding up the lists by hand does not give the number of distinct files. Once sibling folders stop being swept up, someone who relied on that by accident needs to see where the files went.

So DisplayBatched works out the leftovers itself from the two arguments it already receives. The alternative is for Batch to hand back a second collection, but that alters a public signature or the meaning of its dictionary for every consumer. The cut-scene builder's processor passes the same asset files and the resulting batches to DisplayBatched straight after batching, so it gets the listing with no change on its side.

The comparison needs some care. Looking for the FileMapping objects themselves would depend on how that type defines equality, and if files is a lazy query it may build fresh objects on each walk, making every file look unbatched. Batching is decided by the local path, so I compare LocalFilename. I ignore case because the directory check does too: two mappings whose local names differ only in case always share the same fate, so this cannot hide a file that was dropped.

The listing comes after the batches, under a line with the count, and nothing is printed when every file found a home. Each entry shows the depot filename, as the batches do, plus the local path, since that is what explains the refusal. I use Message rather than Warning: a file may be left out for a good reason, such as a locked branch or a branch filter, and the batcher cannot tell that from a mistake. The comments that describe matching by a starting path need to say what now happens.

Tests should pin the boundary first: export_old refused beside export, a nested file accepted, the same answers with and without a trailing separator, mixed case accepted, and an empty directory claiming nothing. The processed directory needs at least one of those cases as well. For the display, one leftover among batched files should produce the count line and one entry, a fully batched set should produce neither, and a lazily built sequence should not report batched files as missing.

@@ -1,10 +1,12 @@
 /*
  * Groups file mappings into batches keyed by project and branch, then logs the result. Batch walks
  * every configured project and keeps only the branches whose key matches the options' branch name
- * and that are not locked. Each file whose full local path starts with such a branch's export or
- * processed directory goes into that branch's batch. When branch filters are given, branches
- * outside them are skipped with a warning. A file can land in several batches if several projects
- * match it. DisplayBatched prints the file and batch counts, then each batch's depot filenames.
+ * and that are not locked. Each file that sits inside such a branch's export or processed
+ * directory, at any depth, goes into that branch's batch; a sibling directory that only shares the
+ * start of the name does not count. When branch filters are given, branches outside them are
+ * skipped with a warning. A file can land in several batches if several projects match it.
+ * DisplayBatched prints the file and batch counts, then each batch's depot filenames, then the
+ * files that landed in no batch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 		#region Methods
 		/// <summary>
 		/// batch a list of files by local path -> Project, Branch
+		/// A file belongs to a branch when it sits inside the branch's export or processed directory.
+		/// Files that sit in no such directory are left out of the result.
 		/// </summary>
 		/// <param name="files"></param>
 		/// <param name="options"></param>
@@ -49,11 +53,11 @@
 				   
 					foreach (FileMapping file in files)
 					{
-						// Lowercasing does not change which files match, since both prefix checks
+						// Lowercasing does not change which files match, since both directory checks
 						// below ignore case.
 						string localPath = Path.GetFullPath(file.LocalFilename).ToLower();
-						if (localPath.StartsWith(branch.Export, StringComparison.OrdinalIgnoreCase)
-							|| localPath.StartsWith(branch.Processed, StringComparison.OrdinalIgnoreCase))
+						if (IsInDirectory(localPath, branch.Export)
+							|| IsInDirectory(localPath, branch.Processed))
 						{
 							ProjectBatchKey key = new ProjectBatchKey(keyProject, branch);
 						
@@ -81,13 +85,20 @@
 				}
 			}
 			// Copied into a dictionary typed to the declared return type; the lists themselves are
-			// shared, not copied, and branches that matched no file have no entry.
+			// shared, not copied, and branches that matched no file have no entry. Files that matched
+			// no branch are in none of the lists; DisplayBatched reports them.
 			IDictionary<ProjectBatchKey, IEnumerable<FileMapping>> toReturn = new Dictionary<ProjectBatchKey, IEnumerable<FileMapping>>();
 			result.ToList().ForEach(kvp => toReturn.Add(kvp.Key, kvp.Value));
 
 			return toReturn;
 		}
 
+		/// <summary>
+		/// log the batches and the files in each, followed by any files that are in no batch
+		/// </summary>
+		/// <param name="files">the files that were given to Batch</param>
+		/// <param name="filesBatched">the batches made from those files</param>
+		/// <param name="log"></param>
 		public static void DisplayBatched(IEnumerable<FileMapping> files, IDictionary<ProjectBatchKey, IEnumerable<FileMapping>> filesBatched, IUniversalLog log)
 		{
 			log.Message("Files : ({0}) Batches : ({1})", files.Count(), filesBatched.Count);
@@ -100,6 +111,38 @@
 				
 				filesInKey.ForEach(x => log.Message("\t\t{0}", x.DepotFilename));
 			}
+
+			// Compared by local path, which is what batching goes by, so this also holds when files
+			// is a query that builds new mappings each time it is walked.
+			HashSet<string> batchedPaths = new HashSet<string>(
+				filesBatched.Values.SelectMany(batch => batch).Select(f => f.LocalFilename),
+				StringComparer.OrdinalIgnoreCase);
+			ICollection<FileMapping> unbatched = files.Where(f => !batchedPaths.Contains(f.LocalFilename)).ToList();
+			if (unbatched.Count > 0)
+			{
+				log.Message("Files in no batch : ({0})", unbatched.Count);
+				unbatched.ForEach(x => log.Message("\t{0} ({1})", x.DepotFilename, x.LocalFilename));
+			}
+		}
+
+		/// <summary>
+		/// is the path inside the directory, at any depth? Case is ignored.
+		/// </summary>
+		/// <param name="fullPath"></param>
+		/// <param name="directory">with or without a trailing separator</param>
+		private static bool IsInDirectory(string fullPath, string directory)
+		{
+			if (!fullPath.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// A shared prefix is not enough: export_old also starts with export. The directory's name
+			// has to end at a separator in the path. An empty directory contains nothing.
+			int boundary = directory.TrimEnd(Path.DirectorySeparatorChar).Length;
+			return boundary > 0
+				&& fullPath.Length > boundary
+				&& fullPath[boundary] == Path.DirectorySeparatorChar;
 		}
 		#endregion // Methods
 	} // ProjectBatcher
